The counting rule for a service or item lives only in a doc comment on its kind. ReserveItem is charged once per night, Accommodation once per adult and Bed once per child, and a reservation uses the Accommodation and Bed items of its room's schema as the places guests occupy. Every pricing, export or synchronisation path has to write that rule again from the comment, and the copies can drift apart. The entity should answer these questions itself: how many times it is charged for a given stay, and whether it is a guest place in a given room schema. Nothing stored or serialized may change.

Right now `ServiceAndItem` is only data. `Identifier` holds a `ServiceAndItemsType`, and its doc comment gives the rule pricing depends on: ReserveItem counts once per night, Accommodation once per adult, Bed once per child. The same comment says reservations treat the Accommodation and Bed items of the room's schema as the places adults and children occupy. The class itself has none of this logic. Anyone who wants to know what an item means for a stay has to compare `Identifier` against enum members by hand.

That comparison is already scattered across the program. Several callers filter on `ServiceAndItem.Identifier == ServiceAndItemsType.ReserveItem` to find night items, including a nights strategy in the web API, an external synchronisation service and a TV system service. The per-adult and per-child halves of the rule are probably hand-written in the pricing and reservation code in the same way. Because the rule exists only as prose, nothing ties these copies together. A new kind, or a change to how a kind is counted, would have to be found and fixed in every copy.

My plan is to give the entity the rule in code. First, three read-only flags, `IsChargedPerNight`, `IsChargedPerAdult` and `IsChargedPerChild`, each a single comparison of `Identifier`. Second, a method `ChargedQuantityFor(nights, adults, children)` that returns the count pricing sums for one stay. Third, `IsPlaceIn(roomTypeSchemaId)`, which says whether a reservation in a room of that schema uses this item as a guest place. The flags are the basic pieces, and the other two members are built from them, so the rule about which kind maps to which count is written only once.

I considered adding these members to `IServiceAndItem` so that callers holding the interface get them too. I decided against it here. The interface is defined elsewhere and probably has other implementers, and changing it would force every one of them to change. Putting the members on the concrete class keeps this self-contained. Callers that already hold a `ServiceAndItem` can use them right away, and the interface can gain them later if that turns out to be useful. I also considered a switch statement over `Identifier` inside the quantity method. That would copy the mapping a second time next to the flags, so the method tests the flags instead.

Persistence and the wire format must not change. The class is a `[DataContract]` entity and is probably mapped by Entity Framework. The new flags are getter-only and carry no `[DataMember]`, so the data contract serializer ignores them. To make it explicit that they are not columns, I mark them `[NotMapped]`. That needs `System.ComponentModel.DataAnnotations.Schema`, which I import next to the existing `DataAnnotations` using. The argument checks in the quantity method need `System` for `ArgumentOutOfRangeException`, so that import is added as well. The new methods are plain methods, which neither serializer nor ORM looks at.

Kinds other than the three named ones are the main edge case. The comment says nothing about how they are counted. If I returned 1 or 0 for them, I would be making up a pricing rule that may not be true. The quantity method therefore returns `int?`, and for any other kind it returns null, meaning the stay does not decide the count and the caller must. Negative nights, adults or children are not a stay that can be priced, so the method throws `ArgumentOutOfRangeException` naming the bad argument rather than returning a negative quantity. Zero is allowed and simply gives zero. A day-use stay with no nights, or a booking with no children, is a normal case.

Here is an example. Take a stay of 3 nights with 2 adults and 1 child. A ReserveItem item gives 3, an Accommodation item gives 2 and a Bed item gives 1. An item of any other kind gives null. Today the entity cannot answer this at all, and each caller works it out from `Identifier` on its own. Calling the method with nights set to -1 throws, where a hand-written copy would probably carry the -1 silently into a sum.

For `IsPlaceIn`, the item has to be per-adult or per-child, and its nullable `RoomTypeSchemaId` has to equal the schema id given. An item with no schema compares null with an int, which is false, so it is never a place. For an Accommodation item with `RoomTypeSchemaId` 100, `IsPlaceIn(100)` is true and `IsPlaceIn(101)` is false. A ReserveItem item with schema 100 is false for 100 as well, because nights are not places. The method deliberately ignores `IsDeleted`. The database service already filters deleted rows from its queries, and old reservations may still point at items deleted since. Adding a second filter here would change what those paths see.

Two comments become incomplete and need updating. The class header describes the entity only as keys, collections and interface wrapping, so it should mention that the item now holds its own counting rule. The `Identifier` doc comment should point readers to the flags and methods, so that the code and the prose no longer drift apart. All existing members, their attributes, the constructor and the interface implementations stay exactly as they are. Every current caller that compares `Identifier` or reads the navigations keeps compiling and gets the same values.

A test should fix the mapping for all three kinds plus one other kind at the 3/2/1 stay above, including null for the other kind. It should also cover zero counts, and check that each negative argument throws with the matching parameter name. For places, it should cover an Accommodation item and a Bed item whose schema matches, the same items against a different schema, an item with no schema, and a ReserveItem item on a matching schema, which must be false. One round trip through the data contract serializer would confirm the flags do not appear in the serialized form.

@@ -3,12 +3,16 @@
  * schema, a services-and-items type and a VAT group, and owning a collection of prices. Each
  * interface property wraps the concrete navigation, so a value of another implementation set
  * through the interface becomes null. CollectionAdapter converts the price collection between its
- * interface and concrete element types.
+ * interface and concrete element types. The entity also carries the rule by which its kind is
+ * counted for a stay, so pricing and reservation code can ask it instead of comparing the kind
+ * themselves. None of these helpers is stored or serialized.
  */
 namespace Telbebex.Hotel.Core.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
     using Telbebex.Core.Interfaces.Model;
     using Telbebex.Core.Models;
@@ -34,10 +38,38 @@
         /// <summary>
         /// This is the kind the pricing code sums by. ReserveItem counts once per night,
         /// Accommodation once per adult and Bed once per child. Reservations take the Accommodation
-        /// and Bed items of the room's schema as the places adults and children occupy.
+        /// and Bed items of the room's schema as the places adults and children occupy. The
+        /// IsChargedPer flags, ChargedQuantityFor and IsPlaceIn express this rule in code.
         /// </summary>
         [DataMember]
         public ServiceAndItemsType Identifier { get; set; }
+
+        /// <summary>
+        /// True when the item is charged once for every night of a stay.
+        /// </summary>
+        [NotMapped]
+        public bool IsChargedPerNight
+        {
+            get { return this.Identifier == ServiceAndItemsType.ReserveItem; }
+        }
+
+        /// <summary>
+        /// True when the item is charged once for every adult and is the place an adult occupies.
+        /// </summary>
+        [NotMapped]
+        public bool IsChargedPerAdult
+        {
+            get { return this.Identifier == ServiceAndItemsType.Accommodation; }
+        }
+
+        /// <summary>
+        /// True when the item is charged once for every child and is the place a child occupies.
+        /// </summary>
+        [NotMapped]
+        public bool IsChargedPerChild
+        {
+            get { return this.Identifier == ServiceAndItemsType.Bed; }
+        }
 
         [DataMember]
         public string Description { get; set; }
@@ -51,6 +83,16 @@
         {
             get { return this.RoomTypeSchema; }
             set { this.RoomTypeSchema = value as RoomTypeSchema; }
+        }
+
+        /// <summary>
+        /// Tells whether a reservation in a room of the given schema takes this item as the place
+        /// of an adult or a child, which holds for the Accommodation and Bed items of that schema.
+        /// </summary>
+        public bool IsPlaceIn(int roomTypeSchemaId)
+        {
+            return (this.IsChargedPerAdult || this.IsChargedPerChild)
+                && this.RoomTypeSchemaId == roomTypeSchemaId;
         }
 
         [DataMember]
@@ -93,5 +135,44 @@
 
         [DataMember]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Returns how many times the item is charged for a stay of the given nights, adults and
+        /// children, or null when its kind is not counted by the stay and the caller decides.
+        /// </summary>
+        public int? ChargedQuantityFor(int nights, int adults, int children)
+        {
+            if (nights < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nights));
+            }
+
+            if (adults < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(adults));
+            }
+
+            if (children < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(children));
+            }
+
+            if (this.IsChargedPerNight)
+            {
+                return nights;
+            }
+
+            if (this.IsChargedPerAdult)
+            {
+                return adults;
+            }
+
+            if (this.IsChargedPerChild)
+            {
+                return children;
+            }
+
+            return null;
+        }
     }
 }
